This stock-in line dialog repeats the same small rules in several places. The "two decimals, invariant culture" text form for amounts is spelled out separately for quantity and buy price when the boxes are filled. The parse-with-fallback logic is written twice in the OK handler. Each of the four Enter handlers repeats the same check for Enter and marks the key handled. I want each of these rules stated once, so the shown form and the read form cannot drift apart. The dialog's behaviour, its defaults and its field-to-field Enter flow must stay exactly as they are.

The constructor fills QtyBox and BuyBox with two identical calls to ToString("0.##", CultureInfo.InvariantCulture). A comment beside them promises that this is the same form Ok_Click parses. Ok_Click then has two near-identical blocks. Each calls decimal.TryParse with NumberStyles.Any and the invariant culture, checks a bound, and falls back to a constant. Quantity falls back to 1 when it is not above zero. Buy price falls back to 0 when it is negative. The four PreviewKeyDown handlers each start with the same two-line guard: return unless the key is Enter, then set e.Handled. Only what follows the guard differs.

None of this is wrong today, but the pairing between display and parsing rests only on a comment. Suppose someone changes the format string or the culture in one constructor line. The other box and the parser would silently disagree. The same goes for the parse blocks. Adjusting NumberStyles or the culture for quantity and forgetting buy price would make the two fields read "1,5" differently.

I will give the amount text form one home. FormatAmount writes a decimal in the "0.##" invariant form. ReadAmount reads text back with NumberStyles.Any and the invariant culture. It takes a fallback and a validity predicate, so quantity passes 1m and v > 0, and buy price passes 0m and v >= 0. I am keeping the predicate and fallback at the call site rather than baking in two specialised readers. That way the bounds stay visible in Ok_Click, next to the doc comment that states them. The note about "1,000" and "1,5" moves onto ReadAmount, since that is where the parsing now lives. The constructor comment changes to say the form is the one ReadAmount parses, because Ok_Click no longer holds the parsing itself. With CultureInfo and NumberStyles used from two helpers, importing System.Globalization is cleaner than repeating the fully qualified names.

For the Enter handlers I will add a small TakeEnter helper. It returns false for any other key, and for Enter it sets e.Handled and returns true. The existing comment about why Enter is marked handled moves onto it. I am not collapsing the handlers into a single generic one. Their names are probably wired from the markup, so Qty_OnPreviewKeyDown, Buy_OnPreviewKeyDown, Batch_OnPreviewKeyDown and Expiry_OnPreviewKeyDown must keep their names and signatures. The targets also differ: BuyBox and BatchBox get Focus plus SelectAll, while ExpiryBox only gets Focus. A helper that also moved focus would need to assume a control type that offers SelectAll. Keeping the focus calls explicit avoids that assumption. I also keep the fully qualified System.Windows.Input.KeyEventArgs in the signatures, as the file already does, in case the project references another KeyEventArgs.

The expiry handler keeps everything after its guard unchanged. It still copies typed text into SelectedDate, clears it on blank, and then calls Ok_Click. Only its first two lines become the TakeEnter check.

The behaviour must be identical, so I checked the short-circuit carefully. In ReadAmount the predicate runs only when TryParse succeeds, because the conjunction stops on the first false. A failed parse therefore yields the fallback exactly as before. The predicates mirror the old conditions exactly. The old code rejects qty <= 0, so the new check accepts v > 0. The old code rejects buy < 0, so the new check accepts v >= 0.

Worked examples. A quantity box holding "0" parses to 0, fails the old qty <= 0 test and becomes 1. Under the new code, 0 > 0 is false and the fallback 1 is returned. A buy box holding "1,000" parses to 1000 under both versions and is kept. A buy box holding "-2" becomes 0 in both. The text "abc" in either box fails to parse and gives 1 for quantity and 0 for buy price, before and after. On display, 2.346 still shows as "2.35" and 3 as "3".

A test should pin down the round trip. Every value FormatAmount produces should come back through ReadAmount as the same value rounded to two decimals. A test should also pin down the fallbacks: 1 for a non-positive or unparsable quantity, and 0 for a negative or unparsable buy price. Finally, a test should confirm that keys other than Enter leave e.Handled false, so ordinary typing in every field is untouched.

@@ -5,6 +5,7 @@
  * batch, then expiry, and from expiry it confirms.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,9 +27,9 @@
         TinyText.Text = title;
         ItemNameText.Text = itemName;
         // Values are shown with at most two decimals in invariant form, the same form that
-        // Ok_Click parses. For example, 2.346 shows as "2.35" and 3 shows as "3".
-        QtyBox.Text = qty.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-        BuyBox.Text = buy.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        // ReadAmount parses. For example, 2.346 shows as "2.35" and 3 shows as "3".
+        QtyBox.Text = FormatAmount(qty);
+        BuyBox.Text = FormatAmount(buy);
         ExpiryBox.SelectedDate = null;
         Loaded += (_, _) =>
         {
@@ -58,34 +59,40 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the key is Enter. Marking Enter handled keeps the box from acting on the key
+    /// as well; any other key is left alone.
+    /// </summary>
+    private static bool TakeEnter(System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return false;
+        e.Handled = true;
+        return true;
+    }
+
     private void Qty_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key != Key.Enter) return;
-        // Marking Enter handled keeps the box from acting on the key as well.
-        e.Handled = true;
+        if (!TakeEnter(e)) return;
         BuyBox.Focus();
         BuyBox.SelectAll();
     }
 
     private void Buy_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key != Key.Enter) return;
-        e.Handled = true;
+        if (!TakeEnter(e)) return;
         BatchBox.Focus();
         BatchBox.SelectAll();
     }
 
     private void Batch_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key != Key.Enter) return;
-        e.Handled = true;
+        if (!TakeEnter(e)) return;
         ExpiryBox.Focus();
     }
 
     private void Expiry_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key != Key.Enter) return;
-        e.Handled = true;
+        if (!TakeEnter(e)) return;
         // The picker takes typed text into SelectedDate on its own Enter, which this handler
         // stops, so the text is taken here: blank clears it and a date replaces it.
         if (string.IsNullOrWhiteSpace(ExpiryBox.Text)) ExpiryBox.SelectedDate = null;
@@ -94,20 +101,30 @@
     }
 
     /// <summary>
+    /// The one text form amounts take in this dialog: at most two decimals, invariant culture.
+    /// </summary>
+    private static string FormatAmount(decimal value) =>
+        value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads an amount typed in the form FormatAmount writes. Text that does not parse, or a value
+    /// that fails <paramref name="isValid"/>, gives <paramref name="fallback"/>. NumberStyles.Any
+    /// with the invariant culture reads "1,000" as 1000 and "1,5" as 15.
+    /// </summary>
+    private static decimal ReadAmount(string text, decimal fallback, Func<decimal, bool> isValid) =>
+        decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value)
+            && isValid(value)
+            ? value
+            : fallback;
+
+    /// <summary>
     /// Bad input never blocks the dialog. A quantity that does not parse, or is zero or less,
-    /// becomes 1, and a buy price that does not parse, or is negative, becomes 0. NumberStyles.Any
-    /// with the invariant culture reads "1,000" as 1000 and "1,5" as 15.
+    /// becomes 1, and a buy price that does not parse, or is negative, becomes 0.
     /// </summary>
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        if (!decimal.TryParse(QtyBox.Text, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var qty) || qty <= 0)
-            qty = 1m;
-        if (!decimal.TryParse(BuyBox.Text, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var buy) || buy < 0)
-            buy = 0m;
-        Qty = qty;
-        BuyPrice = buy;
+        Qty = ReadAmount(QtyBox.Text, 1m, v => v > 0);
+        BuyPrice = ReadAmount(BuyBox.Text, 0m, v => v >= 0);
         // A blank batch is stored as null; otherwise the trimmed text is stored.
         BatchNo = string.IsNullOrWhiteSpace(BatchBox.Text) ? null : BatchBox.Text.Trim();
         ExpiryDate = ExpiryBox.SelectedDate;
